A row of the XML references table holds the prima nota id, the document id, the document number and date, and the XML file name, but it never says which of these are absent. Anyone reconciling has to read every field, and each screen must decide for itself what counts as missing.

The row itself should report which of these five elements it lacks, whether it is complete, and a short Italian text naming the gaps. Bound views must hear about it when that outcome changes. The existing properties, their values and their current notifications must stay as they are.

The row is a faithful carrier of values and nothing more. Each of the setters concerned compares the incoming value with its field, raises the changing notification, stores the value and raises the changed notification. Nothing in that sequence says what the value means for the row as a whole, namely whether the reference between the accounting entry, the document and the XML file is closed.

That is the question such a row exists to answer. The header says it carries the prima nota id, the document id, the document dates and numbers and the file name, and these are the elements a person compares when reconciling. Today a zero id or an empty file name is just a value in a cell, and the conclusion is left to whoever looks at it.

The program already draws part of that conclusion elsewhere. The manager that opens cards from the current row tests IdDoc and IdPrimaNota against zero before it lets the user go on. So zero as the mark of a missing link is an established convention, and I can rely on it instead of inventing one. The manager keeps working untouched, because both properties keep returning the same integers.

I could expose one boolean per element, but then five properties need their own notifications and a view still has to combine them. A flags enumeration describes the whole state in one value, is cheap to compare before and after an assignment, and lets a filter ask for one precise gap. On top of it I want a boolean for completeness and a text for display, both derived from the same value so that they cannot disagree.

The state should be computed, not stored. A stored copy would need updating from five setters and could drift from the fields, whereas the computation is five trivial tests. For the same reason I give the new properties no setter, no Column and no DataMember: they are consequences of data that already travels with the row. The temp table machinery probably maps only properties carrying the column attribute, and that still has to be checked against the code that builds the table.

Computed properties have a classic trap: a bound view reads them once and never again unless told. So the five setters that feed the state have to announce it. Each one takes the set of missing elements just before storing the value and, after its own changed notification, hands the earlier set to a private method that compares it with the current one. The existing notifications keep their names and their order, and the new ones come after them.

I compare instead of announcing blindly because the setters already raise only on a real change, and the computed properties should honour the same rule. Replacing file name "a.xml" with "b.xml" changes NomeFileXML but not the state, so only the NomeFileXML notifications go out. RiferimentoCompleto gets a further comparison, since going from two gaps to one alters the set and the text while completeness stays false.

For the computed properties I raise only the changed notification. Raising the changing one honestly would mean working out the future state before the field is written, for values nobody can assign. Change tracking probably hangs on the assigned properties, which keep both notifications. It is worth checking that the base class accepts a changed notification for a name without a column, and I state the choice in the header so that a listener does not expect a pair.

Take a row with IdPrimaNota 512, IdDoc 0, NumeroDocumento "45/A", DataDocumento 5 March 2024 and NomeFileXML null. Under the present lines it offers exactly those values, and the reader must notice the zero and the null. Under the new lines ElementiMancanti is Documento combined with FileXML, RiferimentoCompleto is false, and the text reads "documento, file XML".

Now IdDoc becomes 77 on that row. Today the listeners hear about IdDoc only. With the new lines they hear the same, then ElementiMancanti and DescrizioneElementiMancanti, and the text shrinks to "file XML"; RiferimentoCompleto stays silent because it was false and is still false. When NomeFileXML then becomes "fattura45.xml", the set turns into Nessuno, the text is empty, and all three computed properties are announced.

The definitions of empty deserve care. For the number and the file name I treat null, the empty string and a string of blanks alike, since a padded column value is no more useful than none. For the date I take DateTime.MinValue, the value a field of that type has until someone assigns it. If the query fills absent dates with some other conventional day, such a row would count as dated; that is probably not the case, but it should be confirmed with the query.

I leave the document type out of the state. It is an enumeration, and I have no sure ground for saying which of its values, if any, means that no type is set; guessing would mark good rows as faulty. The party name, the causal code and the registration date stay out as well, because they describe the entry and do not tie it to the document or to its file.

One consequence should be understood: a prima nota that legitimately has no document behind it will show documento among its gaps. I think that is right, because the property states a fact about the row and does not pass judgement on it. A screen that wants to tolerate the case can look at the flags and ignore that one, which is another reason to expose the set and not only the boolean.

A test should pin down a fresh row, which lacks all five elements and whose text is "prima nota, documento, numero documento, data documento, file XML", and then fill it one property at a time until the text is empty and RiferimentoCompleto is true. It should record the notification names in order, check that replacing one non-blank file name with another announces no computed property, and check that clearing IdPrimaNota back to 0 on a complete row announces all three. A number made only of blanks should count as missing.

@@ -5,8 +5,12 @@
  * by row. The rows carry the prima nota id, the document id and type, the party name, the causal
  * code, the registration and document dates and numbers, and the XML file name. This matches the
  * filters of RiferimentiContabiliXMLEntity, which holds these rows in its Righe table.
+ * Each row also reports which of its elements are missing: prima nota, document, document number,
+ * document date and XML file. Those properties are computed, have no column, and raise only
+ * PropertyChanged, when their own value really changes.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
 using Pellarex.Common;
@@ -45,8 +49,10 @@
         if (mIdPrimaNota != value)
         {
           RaiseNotifyPropertyChanging("IdPrimaNota");
+          ElementoRiferimentoXML mancantiPrima = ElementiMancanti;
           mIdPrimaNota = value;
           RaiseNotifyPropertyChanged("IdPrimaNota");
+          NotificaElementiMancanti(mancantiPrima);
         }
       }
     }
@@ -61,8 +67,10 @@
         if (mIdDoc != value)
         {
           RaiseNotifyPropertyChanging("IdDoc");
+          ElementoRiferimentoXML mancantiPrima = ElementiMancanti;
           mIdDoc = value;
           RaiseNotifyPropertyChanged("IdDoc");
+          NotificaElementiMancanti(mancantiPrima);
         }
       }
     }
@@ -146,8 +154,10 @@
         if (mDataDocumento != value)
         {
           RaiseNotifyPropertyChanging("DataDocumento");
+          ElementoRiferimentoXML mancantiPrima = ElementiMancanti;
           mDataDocumento = value;
           RaiseNotifyPropertyChanged("DataDocumento");
+          NotificaElementiMancanti(mancantiPrima);
         }
       }
     }
@@ -162,8 +172,10 @@
         if (mNumeroDocumento != value)
         {
           RaiseNotifyPropertyChanging("NumeroDocumento");
+          ElementoRiferimentoXML mancantiPrima = ElementiMancanti;
           mNumeroDocumento = value;
           RaiseNotifyPropertyChanged("NumeroDocumento");
+          NotificaElementiMancanti(mancantiPrima);
         }
       }
     }
@@ -182,12 +194,94 @@
         if (mNomeFileXML != value)
         {
           RaiseNotifyPropertyChanging("NomeFileXML");
+          ElementoRiferimentoXML mancantiPrima = ElementiMancanti;
           mNomeFileXML = value;
           RaiseNotifyPropertyChanged("NomeFileXML");
-        }
+          NotificaElementiMancanti(mancantiPrima);
+        }
+      }
+    }
+
+    #endregion
+
+    #region Elementi mancanti
+
+    /// <summary>
+    /// Elements the row lacks, computed from the other properties. An id of 0, a blank text and
+    /// DateTime.MinValue count as missing.
+    /// </summary>
+    public ElementoRiferimentoXML ElementiMancanti
+    {
+      get
+      {
+        ElementoRiferimentoXML mancanti = ElementoRiferimentoXML.Nessuno;
+        if (mIdPrimaNota == 0)
+          mancanti |= ElementoRiferimentoXML.PrimaNota;
+        if (mIdDoc == 0)
+          mancanti |= ElementoRiferimentoXML.Documento;
+        if (string.IsNullOrWhiteSpace(mNumeroDocumento))
+          mancanti |= ElementoRiferimentoXML.NumeroDocumento;
+        if (mDataDocumento == DateTime.MinValue)
+          mancanti |= ElementoRiferimentoXML.DataDocumento;
+        if (string.IsNullOrWhiteSpace(mNomeFileXML))
+          mancanti |= ElementoRiferimentoXML.FileXML;
+        return mancanti;
+      }
+    }
+
+    public bool RiferimentoCompleto
+    {
+      get { return ElementiMancanti == ElementoRiferimentoXML.Nessuno; }
+    }
+
+    /// <summary>
+    /// Missing elements as text for the user, separated by commas; empty when the row is complete.
+    /// </summary>
+    public string DescrizioneElementiMancanti
+    {
+      get
+      {
+        ElementoRiferimentoXML mancanti = ElementiMancanti;
+        List<string> voci = new List<string>();
+        if ((mancanti & ElementoRiferimentoXML.PrimaNota) != 0)
+          voci.Add("prima nota");
+        if ((mancanti & ElementoRiferimentoXML.Documento) != 0)
+          voci.Add("documento");
+        if ((mancanti & ElementoRiferimentoXML.NumeroDocumento) != 0)
+          voci.Add("numero documento");
+        if ((mancanti & ElementoRiferimentoXML.DataDocumento) != 0)
+          voci.Add("data documento");
+        if ((mancanti & ElementoRiferimentoXML.FileXML) != 0)
+          voci.Add("file XML");
+        return string.Join(", ", voci.ToArray());
+      }
+    }
+
+    private void NotificaElementiMancanti(ElementoRiferimentoXML mancantiPrima)
+    {
+      if (ElementiMancanti != mancantiPrima)
+      {
+        RaiseNotifyPropertyChanged("ElementiMancanti");
+        RaiseNotifyPropertyChanged("DescrizioneElementiMancanti");
+        if (RiferimentoCompleto != (mancantiPrima == ElementoRiferimentoXML.Nessuno))
+          RaiseNotifyPropertyChanged("RiferimentoCompleto");
       }
     }
 
     #endregion
   }
+
+  /// <summary>
+  /// Elements that tie a RigaRiferimentiXML row to its accounting entry, document and XML file.
+  /// </summary>
+  [Flags]
+  public enum ElementoRiferimentoXML
+  {
+    Nessuno = 0,
+    PrimaNota = 1,
+    Documento = 2,
+    NumeroDocumento = 4,
+    DataDocumento = 8,
+    FileXML = 16
+  }
 }
